Save can leave the store out of step with the list. A reserved entry that is removed and put back loses its reservation. One that is replaced or cleared keeps it. Entries that swap URLs wipe each other out, and an unknown user name is noticed only after the old reservation is gone. Save should leave exactly what the list shows, also when removed entries come back through Load. A URL listed twice, ignoring case, should be refused with an EUrlException naming it. Neither that nor an unknown user should change anything in the store.

Save works from two sources: the entries in the collection and m_Removed, which holds reserved entries that were taken out. It deletes everything in m_Removed first. Then it goes through the collection, and for each changed entry it deletes the old reservation, looks up the users and calls UrlAclApi.Set. That is right for one simple change at a time. It goes wrong when entries interact or when an input turns out to be bad halfway through.

The worst ordering problem is inside the loop. For a reserved entry, UrlAclApi.Delete runs and Reserved becomes false before any user name is resolved. Take an entry reserved for Everyone whose user is changed to a name that LsaApi.LookupName rejects. Today the delete succeeds, the lookup throws, Call wraps it in an EUrlException, and the store no longer holds the reservation at all. A typing mistake in a user name should not cost a working reservation.

The second ordering problem needs two entries. Say the first is reserved under URL A and now reads B, while the second is reserved under B and now reads A. The present loop deletes A and sets B for the first entry, which either overwrites the second entry's reservation or is refused. If it goes through, the second turn deletes its ReservedUrl, which is B, and sets A. The store ends with A only, yet Keep has marked the first entry as reserved under B, so a later Save probably skips it as unchanged.

Both problems go away if Save runs in stages. It collects the changed entries with their resolved SIDs, then deletes what has to go, then writes. With the unknown user, the lookup throws before the first delete and the store is untouched. With the swap, A and B are both freed before either is set, so both exist at the end. The lookup keeps its SID special case and still reports the URL and the user through Call.

I could delete every changed reservation up front, but that widens the damage when a Set fails: entries later in the list would lose reservations they had no need to give up yet. So only entries whose ReservedUrl differs from their URL are freed in advance, because only those can stand in the way of another entry. An entry where just the users changed keeps its reservation until its own turn, when it is deleted and immediately written again, as happens now. A failing Set can still leave moved entries without a reservation, but their Reserved flag is false by then, so the next Save writes them.

Staging does not help when two entries end up with the same URL. The store can hold only one reservation for it, so one entry's users would be lost or the second Set would be refused, possibly after other entries have been changed. That is invalid input, and I refuse it right after the existing validity check with the same exception type, an empty user and a message saying the URL is listed more than once. The comparison ignores case because http.sys does, so two spellings of one prefix count as a repeat.

I leave allValid alone. The main window calls it, and the tests assert on its result, so giving it a new meaning would reach further than this needs. Save is where the conflict does harm, and its exception already carries the URL the user has to look at.

The other half of the problem is how m_Removed is filled. RemoveItem records a reserved entry there, but InsertItem never takes it off again. If an entry is removed and the same object is added back, it is both listed and waiting for deletion. Save deletes its reservation, and because the entry still looks reserved and unchanged, the loop presumably passes over it. The list shows it and the store does not have it. Taking the entry out of m_Removed when it enters the collection settles that.

There is a variant after a successful Save. The present loop over m_Removed deletes the reservation but leaves Reserved true on the entry. If a caller keeps that object and adds it again later, it still claims to be held by the store. I therefore want the delete and the reset of Reserved to travel together in one small helper, used for removed, moved and changed entries alike. An entry put back after such a Save then counts as new and gets written.

ObservableCollection also takes items out without going through RemoveItem: assigning by index goes to SetItem, and Clear goes to ClearItems. Neither is overridden here, so a reserved entry replaced or cleared that way never reaches m_Removed and its reservation survives Save. I override both. SetItem records the outgoing entry first and admits the incoming one afterwards, so assigning an entry to its own position cancels out instead of scheduling its deletion. It also gives a new reserved entry the same Keep treatment that InsertItem does.

Recording on Clear has a consequence for Load. Clearing the collection and loading it again would leave every old entry in m_Removed while fresh ones for the same URLs are listed, and Save would then delete reservations that are on display. Removing an entry and calling Load has that flaw already. So Load has to empty m_Removed. I do it after the loop rather than before it, so that if the query throws, the pending removals are not forgotten.

What a caller notices is limited. A Save that fails on an unknown user no longer writes the entries ahead of it, since nothing is written until all names resolve. Repeated URLs raise an EUrlException. Replaced and cleared entries lose their reservations on Save. A single new entry with a bad user still fails on the same URL and user as before, which matters because the tests expect exceptions from lists of that shape. Constructing a collection from an initializer still goes through InsertItem.

Tests should pin down the final content of the store, not only the exceptions. I would cover a swap of two URLs, an unknown user on a reserved entry with the old reservation still present afterwards, and two entries whose URLs differ only in case. For the collection side: remove and put back both before and after a Save, replace by index, assign an entry to its own place, clear and save, and clear followed by Load and Save with everything still reserved.

@@ -1,7 +1,8 @@
 /*
  * All URL reservations of the http.sys store. Load lists them with their users; Save deletes the
  * reservations removed or changed since and writes the new and changed ones, raising EUrlException
- * with the URL (and the user) it failed on.
+ * with the URL (and the user) it failed on. An invalid or repeated URL and an unknown user are
+ * raised before the store is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class UrlDataCollection : ObservableCollection<UrlData>
     {
         /// <summary>
-        /// Reserved entries taken out of the collection; Save deletes their reservations.
+        /// Reserved entries taken out of the collection and not put back; Save deletes their reservations.
         /// </summary>
         private readonly List<UrlData> m_Removed = new List<UrlData>();
 
@@ -38,6 +39,8 @@
                 }
                 Add(urlData);
             }
+            // entries taken out before are listed again, so their reservations stay
+            m_Removed.Clear();
         }
 
         public bool allValid()
@@ -53,11 +56,15 @@
                 throw new EUrlException(invalid.URL, "", invalid.Check());
             }
 
-            foreach (UrlData urlData in m_Removed.ToList())
+            // http.sys ignores the case of a URL and holds one reservation for it
+            HashSet<string> urls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            UrlData repeated = this.FirstOrDefault(urlData => !urls.Add(urlData.URL));
+            if (repeated != null)
             {
-                Call(urlData.ReservedUrl, "", () => UrlAclApi.Delete(urlData.ReservedUrl));
-                m_Removed.Remove(urlData);
+                throw new EUrlException(repeated.URL, "", "The URL is listed more than once. ");
             }
+
+            List<KeyValuePair<UrlData, List<SecurityIdentifier>>> changed = new List<KeyValuePair<UrlData, List<SecurityIdentifier>>>();
 
             foreach (UrlData urlData in this)
             {
@@ -65,19 +72,35 @@
                 {
                     continue;
                 }
-                if (urlData.Reserved)
-                {
-                    Call(urlData.ReservedUrl, "", () => UrlAclApi.Delete(urlData.ReservedUrl));
-                    urlData.Reserved = false;
-                }
-
+                // looked up before any reservation is deleted, so an unknown user costs none
                 List<SecurityIdentifier> sids = new List<SecurityIdentifier>();
                 foreach (User user in urlData.Users)
                 {
                     // a user Load could only show by its SID stays that SID
                     Call(urlData.URL, user.Name, () => sids.Add(user.Name.StartsWith("S-1-") ? new SecurityIdentifier(user.Name) : LsaApi.LookupName(user.Name)));
                 }
-                Call(urlData.URL, "", () => UrlAclApi.Set(urlData.URL, UrlAclApi.WriteSddl(sids)));
+                changed.Add(new KeyValuePair<UrlData, List<SecurityIdentifier>>(urlData, sids));
+            }
+
+            foreach (UrlData urlData in m_Removed.ToList())
+            {
+                Release(urlData);
+                m_Removed.Remove(urlData);
+            }
+            // an entry may have taken over the URL of another: free the old URLs before writing any
+            foreach (UrlData urlData in changed.Select(change => change.Key).Where(entry => entry.Reserved && entry.ReservedUrl != entry.URL))
+            {
+                Release(urlData);
+            }
+
+            foreach (KeyValuePair<UrlData, List<SecurityIdentifier>> change in changed)
+            {
+                UrlData urlData = change.Key;
+                if (urlData.Reserved)
+                {
+                    Release(urlData);
+                }
+                Call(urlData.URL, "", () => UrlAclApi.Set(urlData.URL, UrlAclApi.WriteSddl(change.Value)));
                 urlData.ErrorMessage = "";
                 Keep(urlData);
             }
@@ -105,12 +128,27 @@
             urlData.ReservedUsers = urlData.UserNames;
         }
 
-        protected override void InsertItem(int index, UrlData item)
+        /// <summary>
+        /// Deletes the reservation of the entry, which counts as a new one from then on.
+        /// </summary>
+        private static void Release(UrlData urlData)
         {
+            Call(urlData.ReservedUrl, "", () => UrlAclApi.Delete(urlData.ReservedUrl));
+            urlData.Reserved = false;
+        }
+
+        private void Enter(UrlData item)
+        {
+            m_Removed.Remove(item);
             if (item.Reserved && item.ReservedUrl == null)
             {
                 Keep(item);
             }
+        }
+
+        protected override void InsertItem(int index, UrlData item)
+        {
+            Enter(item);
             base.InsertItem(index, item);
         }
 
@@ -122,5 +160,21 @@
             }
             base.RemoveItem(index);
         }
+
+        protected override void SetItem(int index, UrlData item)
+        {
+            if (this[index].Reserved)
+            {
+                m_Removed.Add(this[index]);
+            }
+            Enter(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            m_Removed.AddRange(this.Where(urlData => urlData.Reserved));
+            base.ClearItems();
+        }
     }
 }
